The retired numeric connector identifiers and the bracketed connector codes that succeed them sit side by side with nothing linking them. Code that still holds an old number cannot learn from this class whether that number is retired or which code took over, so each caller has to keep its own translation. We want the class to answer this in both directions. The numbers 400, 410, 416, 417 and 418 have a clear successor. The other five retired numbers must be recognised as retired, with no successor claimed. Existing constants keep their names and values.

The class carries two generations of connector identity. The older one is a set of integers whose names start with `Obsolete_`, such as 400, 410, 416, 417 and 418. The newer one is a set of bracketed strings such as `"[SCHEDULER]"` and `"[FR-PI-ELEC]"`. Both are plain constants with a short summary. The summary of an old number says that it is old, but not what to use in its place, and the summary of a code does not say that it takes over from anything.

That is a real gap for a class whose job is to name connector versions. Anything that meets an old number, probably from older data or an older client, has to turn it into a code before it can work with the current scheme. Today the only way is to read the comments, guess the pairing and write a private switch somewhere else. Two such switches can easily disagree, and neither would be corrected when a constant is added here.

Take 416 as an example. In the present lines it is the value of `Obsolete_Scheduler`, and `"[SCHEDULER]"` is the value of `SCHEDULER`. The two names resemble each other, and that is the whole connection. Given only the integer 416, a caller gets no answer from these declarations. With the new members, `IsObsolete(416)` is true, `GetReplacementCode(416)` returns `"[SCHEDULER]"`, and `GetObsoleteIds("[SCHEDULER]")` returns an array holding just 416.

The pairing of 417 shows why the knowledge belongs here. The constant's name, `Obsolete_DravaTix`, shares nothing with the name of its successor, `FR_PI_ELEC`. Only the two summaries, read together, show that they speak of the same connector. Someone matching on names alone would miss it and probably treat 417 as having no successor. After the change `GetReplacementCode(417)` returns `"[FR-PI-ELEC]"`, and the remark on each constant points to the other.

I hold the relation in one private table keyed by the old number, with the code as its value. All three questions are answered from it: whether a number is retired, what replaced it, and which retired numbers a code covers. The obvious alternative is a switch in each method, but then the list of old numbers is written out several times and can drift apart. With one table, a newly retired number needs one new entry.

I also considered marking the old constants with the platform's `Obsolete` attribute and putting the successor in its message. That helps only a developer reading compiler warnings and gives running code nothing to call. It would also raise warnings wherever the constants are used legitimately, for instance in code that recognises old numbers, and it would break builds that treat warnings as errors. A remark with a cross reference gives the reader the same hint without that cost.

Another option is to turn the class into an enumeration or a richer connector type. I leave that alone. The constants are public, and other code may use them in switch labels or attribute arguments, where only compile-time constants are accepted. Their names, types and values therefore stay exactly as they are, and the new static members sit next to them. The added table does not alter their constant nature.

Five old numbers get no successor. For these I found no code that is clearly the same connector: at best a code shares a market or part of a name. Inventing a pairing would be worse than admitting there is none, because a wrong code would be followed silently. They still appear in the table, with a null value, so `IsObsolete` returns true for them while `GetReplacementCode` returns null. For example, `Obsolete_SageBE` is recognised as retired but leads nowhere.

That makes null the result in two situations: a retired number without a successor, and a number that is not retired at all. With 999, `IsObsolete` returns false and `GetReplacementCode` returns null. I prefer this to throwing for unknown numbers, since a caller scanning mixed values should not need exception handling to skip the ones that do not concern it. A caller that must tell the two situations apart asks `IsObsolete`, and the documentation of the method says so.

The null values create a trap in the reverse direction. A plain comparison of each table value with the requested code would make a null argument match all five entries without a successor and return them as if they belonged together. `GetObsoleteIds` therefore compares only when the code is not null, and a null argument yields an empty array, as an unknown code does. An empty array also lets callers loop over the result without a check.

The wildcard `ALL` needs a decision as well. It could be read as asking for every retired number, but it stands for no single connector, and nothing in the table names it as a successor. I treat it like any other code that replaces nothing, so it gives an empty array, and the documentation states this. A caller wanting wildcard behaviour has to decide what that means in its own context.

The reverse lookup returns an array rather than a single number, even though each code in the table currently succeeds exactly one. Several old numbers could reasonably end in one code, and a single return value would then force a change of signature. I sort the result so that its order does not depend on how the dictionary enumerates. Code comparison is exact, brackets and case included, so `"scheduler"` finds nothing. I do not want this class to begin accepting loose spellings.

One pairing deserves a second look from someone who knows the product. The summary on `SCHEDULER` speaks of saving the configuration, while the one on 416 just calls it the old scheduler. The shared name makes the link convincing to me, but it is an inference. The other four pairs agree in name or summary closely enough that I am comfortable with them. If the 416 link proves wrong, its table entry and the two remarks are all that has to be corrected.

Tests should pin the five pairs in both directions with their literal values, so that changing an entry by accident is noticed. They should also check that each of the five numbers without a successor is reported as retired and yields null, that 999 is not retired and yields null, and that a null code, an unknown code and `ALL` each give an empty array. The null code matters most, because that is the case a later simplification of the loop would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.ComposantModel;
 using Ox.Sys.OxComponentModel;
 
@@ -13,11 +14,17 @@
         /// <summary>
         /// Old Sage Connector 3.0
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="FR_SAGE_30"/>
+        /// </remarks>
         public const int Obsolete_SageConnector30 = 400;
 
         /// <summary>
         /// Old Sage Connector 100
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="FR_SAGE_100"/>
+        /// </remarks>
         public const int Obsolete_SageConnector100 = 410;
 
         /// <summary>
@@ -33,16 +40,25 @@
         /// <summary>
         /// Old Scheduler
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="SCHEDULER"/>
+        /// </remarks>
         public const int Obsolete_Scheduler = 416;
 
         /// <summary>
         /// Old Pi Electronique Connector
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="FR_PI_ELEC"/>
+        /// </remarks>
         public const int Obsolete_DravaTix = 417;
 
         /// <summary>
         /// Old Ciel Gestion Commerciale Windows Versions
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="FR_CIEL_GC"/>
+        /// </remarks>
         public const int Obsolete_Ciel = 418;
 
         /// <summary>
@@ -73,16 +89,25 @@
         /// <summary>
         /// France – Sage Comptabilité Standard
         /// </summary>
+        /// <remarks>
+        /// Replaces <see cref="Obsolete_SageConnector30"/>
+        /// </remarks>
         public const string FR_SAGE_30 = "[FR-SAGE-30]";
 
         /// <summary>
         /// France – Sage 100 Comptabilité et Gestion Commerciale Standard
         /// </summary>
+        /// <remarks>
+        /// Replaces <see cref="Obsolete_SageConnector100"/>
+        /// </remarks>
         public const string FR_SAGE_100 = "[FR-SAGE-100]";
 
         /// <summary>
         /// France – Sauvegarde de la configuration
         /// </summary>
+        /// <remarks>
+        /// Replaces <see cref="Obsolete_Scheduler"/>
+        /// </remarks>
         public const string SCHEDULER = "[SCHEDULER]";
 
         /// <summary>
@@ -98,11 +123,17 @@
         /// <summary>
         /// France – Ciel Gestion Commerciale (Windows)
         /// </summary>
+        /// <remarks>
+        /// Replaces <see cref="Obsolete_Ciel"/>
+        /// </remarks>
         public const string FR_CIEL_GC = "[FR-CIEL-GC]";
 
         /// <summary>
         /// France – Pi Electronique
         /// </summary>
+        /// <remarks>
+        /// Replaces <see cref="Obsolete_DravaTix"/>
+        /// </remarks>
         public const string FR_PI_ELEC = "[FR-PI-ELEC]";
 
         /// <summary>
@@ -159,5 +190,71 @@
         /// UK - Sellerdeck csv export connector
         /// </summary>
         public const string UK_SELLERDECK = "[UK-SELLERDECK]";
+
+        /// <summary>
+        /// Every obsolete identifier with the connector code that replaces it,
+        /// or null when no code is known to replace it
+        /// </summary>
+        private static readonly Dictionary<int, string> ReplacementCodes = new Dictionary<int, string>
+        {
+            { Obsolete_SageConnector30, FR_SAGE_30 },
+            { Obsolete_SageConnector100, FR_SAGE_100 },
+            { Obsolete_SageConnectorSQLRead, null },
+            { Obsolete_SageFRBOL100, null },
+            { Obsolete_Scheduler, SCHEDULER },
+            { Obsolete_DravaTix, FR_PI_ELEC },
+            { Obsolete_Ciel, FR_CIEL_GC },
+            { Obsolete_SageFRBOL100_Multi_Sites, null },
+            { Obsolete_SageBE, null },
+            { Obsolete_SageES, null }
+        };
+
+        /// <summary>
+        /// Tells whether a numeric identifier belongs to an obsolete connector
+        /// </summary>
+        /// <param name="connectorId">Numeric connector identifier</param>
+        /// <returns>true if the identifier is one of the obsolete ones</returns>
+        public static bool IsObsolete(int connectorId)
+        {
+            return ReplacementCodes.ContainsKey(connectorId);
+        }
+
+        /// <summary>
+        /// Gets the connector code that replaces an obsolete numeric identifier
+        /// </summary>
+        /// <param name="connectorId">Numeric connector identifier</param>
+        /// <returns>
+        /// The connector code, or null if there is no replacement or the identifier is not obsolete.
+        /// Use <see cref="IsObsolete"/> to tell these two cases apart.
+        /// </returns>
+        public static string GetReplacementCode(int connectorId)
+        {
+            string code;
+            return ReplacementCodes.TryGetValue(connectorId, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Gets the obsolete numeric identifiers that a connector code replaces
+        /// </summary>
+        /// <param name="code">Connector code, brackets included</param>
+        /// <returns>
+        /// The identifiers in ascending order, empty if the code replaces none.
+        /// <see cref="ALL"/> is not a connector of its own and replaces none.
+        /// </returns>
+        public static int[] GetObsoleteIds(string code)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, string> replacement in ReplacementCodes)
+            {
+                // A null code must not match the identifiers without replacement
+                if (code != null && replacement.Value == code)
+                {
+                    ids.Add(replacement.Key);
+                }
+            }
+
+            ids.Sort();
+            return ids.ToArray();
+        }
     }
 }
